The message window's toolbar never shows the state of the message it acts on. Read and Spam look the same whether or not the message is already read or flagged, so the user cannot tell what a click will do or whether the last one worked. The buttons also look usable when the item is not a message and clicking does nothing. Show Read and Spam as pressed while they apply, let their hover text say what the next click does, and grey out Reply, Forward, Read and Spam when they cannot act. Shortcuts and saving must stay as they are.

The window lets the user flip two properties of a message, read and spam, but gives nothing back on the toolbar. OnMarkAsSpam calls ToggleSpamStatus and ends there. OnMarkAsRead swaps the state, commits and ends there. OnActivated only hands the item to the preview control. None of these touches the buttons, so Read and Spam look identical before and after a click. Because both actions are toggles, that is more than cosmetic: a user who clicks twice to be sure ends up back where they started.

The second half of the gap is the item that is not a message. The comment on the reply handler says outright that for such an item the click does nothing and the window stays open. A button that looks live and silently ignores the user is a poor signal, and the fix belongs with the first one, since both come down to the toolbar not following the current item.

I want one private method, UpdateToolbarState, that derives every affected button from the current item, rather than having each toggle handler flip its own button. Flipping locally would drift as soon as the state changes by another route, and I cannot rule out that toggling spam also affects the read state. Recomputing everything from MessageState and IsSpam costs a few property reads and cannot get out of step with itself.

CheckOnClick on the buttons is the tempting shortcut, but it would toggle the look on every click whatever the message did, and it would still need the right starting value. Setting Checked from the message makes the button report a fact. For the Read button, pressed means read, because that is what its label says.

The refresh runs in OnActivated, directly after the preview is assigned. That is where the window already reloads its content, so the toolbar picks up changes made elsewhere while this window was in the background. The order matters too: if showing the preview marks the message as read, which would be plausible but still has to be checked, reading the state afterwards gives the right answer. I prefer this to a call in the constructor, since the preview itself is not filled before activation either.

In each toggle handler the refresh comes last. For spam that is straight after ToggleSpamStatus, and it adds no commit, because the spam state is meant to be saved when the window closes. For read it follows the commit, so the button reflects what the message holds once saving is done. If that commit throws, the button stays as it was until the window is next activated, which I accept rather than wrapping the call.

Take an unread message that is not spam. Today the window opens with Read and Spam both flat, and a click on Read sets MessageState to ItemMessageState.Read, commits, and leaves the button flat. With the new method the window opens with Read flat and the hover text "Mark as read". After the click the button is pressed and the text becomes "Mark as unread". A click on Spam that sets IsSpam to true leaves that button pressed with "Mark as not spam".

Now take an item that is not a MessageItem, so _currentMessage is null. Today Reply looks enabled and ignores the click. Under the new code hasMessage is false, all four buttons are disabled, and the checks short-circuit before touching the null reference. A third case is a message whose state is neither Read nor Unread: the read toggle has no value to swap, so that button is disabled and its hover text falls back to its label, while Reply, Forward and Spam stay available. The only thing lost there is a click whose sole effect was an early commit. Enabled is assigned in both directions on every call, so the button recovers if the state later becomes Read or Unread.

Disabling a button does not disable the keyboard route. Ctrl+R and Ctrl+F reach the handlers without going through the toolbar, so for a non-message item Ctrl+R still arrives and still does nothing. That makes the reply comment slightly wrong, and I reword it to separate the disabled button from the shortcut. The header comment gains a sentence on the toolbar as well. The message adapter and the text editor both construct this dialog with a single item, and nothing about that signature changes.

A test should cover the button state after activation for a read message, an unread one, one in some other state, and a non-message preview item. It should also toggle read twice and expect Checked to go on and off again, and toggle spam once and confirm that the button changes while no commit happens before the window closes.

@@ -4,7 +4,8 @@
  * works only on the latter. Toolbar clicks reach the handlers, and so do Ctrl+R and Ctrl+F once
  * InitAcceleratorMap has run. Reply and forward hand off to a compose dialog placed over this
  * window and then close it. Read toggles are committed at once, while spam toggles wait for the
- * commit in the Closed handler.
+ * commit in the Closed handler. The toolbar buttons follow the state of the message: they are
+ * refreshed on every activation and after each toggle.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,45 @@
             // The preview is reassigned every time the window is activated, not only on first
             // show.
             messagePreviewControl1.Message = this._currentPreview;
+            // After the preview, so that a state change made by showing the message is included.
+            UpdateToolbarState();
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the current item. Read and Spam are drawn pressed while
+        /// the message is in that state, and their tooltips name what the next click does. Without
+        /// a MessageItem, reply, forward, read and spam are all disabled.
+        /// </summary>
+        private void UpdateToolbarState()
+        {
+            bool hasMessage = _currentMessage != null;
+            replyToolStripButton.Enabled = hasMessage;
+            forwardToolStripButton.Enabled = hasMessage;
+
+            bool isRead = hasMessage && _currentMessage.MessageState == ItemMessageState.Read;
+            bool isUnread = hasMessage && _currentMessage.MessageState == ItemMessageState.Unread;
+            // Only these two states can be toggled. Enabled is set both ways on every call, so the
+            // button comes back once the message returns to one of them.
+            readToolStripButton.Enabled = isRead || isUnread;
+            readToolStripButton.Checked = isRead;
+            if (isRead)
+            {
+                readToolStripButton.ToolTipText = "Mark as unread";
+            }
+            else if (isUnread)
+            {
+                readToolStripButton.ToolTipText = "Mark as read";
+            }
+            else
+            {
+                // No click to describe, so the plain label stands in.
+                readToolStripButton.ToolTipText = readToolStripButton.Text;
+            }
+
+            bool isSpam = hasMessage && _currentMessage.IsSpam;
+            spamToolStripButton.Enabled = hasMessage;
+            spamToolStripButton.Checked = isSpam;
+            spamToolStripButton.ToolTipText = isSpam ? "Mark as not spam" : "Mark as spam";
         }
 
         private void OnSaveMessage(object sender, EventArgs e)
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// Uses MessageAdapter.ComposeNewReply with false as its second argument. For a non-message
-        /// item the click does nothing and the window stays open.
+        /// item the toolbar button is disabled, and Ctrl+R does nothing and leaves the window
+        /// open.
         /// </summary>
         private void OnReplyMessage(object sender, EventArgs e)
         {
@@ -361,6 +402,8 @@
                 // Unlike OnMarkAsRead, this does not commit on the spot. The new spam state is
                 // saved when the window closes.
                 _currentMessage.ToggleSpamStatus();
+                // Shows the new state right away, although it is not saved yet.
+                UpdateToolbarState();
             }          
         }
 
@@ -380,6 +423,7 @@
                     _currentMessage.MessageState = ItemMessageState.Unread;
                 }
                 ((Item)_currentMessage).Commit();
+                UpdateToolbarState();
             }          
         }
         private void OnUpdateMarkAsSpam(object sender, EventArgs e)
